The static constructor of gettextvisitor spells out the same long runtime call once for every unit it sets up, so the only thing that matters there, which units run and in what order, is buried in repeated text. The comment at the top has already drifted: it speaks of twenty other unit types while the code names twenty-one. Please cut the repetition so the set-up order can be read and extended at a glance, and make the comment true. The units, their order, the closing InitializeUnit call and everything callers get must stay exactly as they are.

The static constructor of gettextvisitor does one job: it asks the runtime to run the static constructors of a fixed series of types, then calls InitializeUnit. Today each request is a complete statement of its own, RunClassConstructor written with its full namespace around a typeof and a TypeHandle. There is one for gettextvisitor itself, four for runtime-library units and seventeen for parser units. Only the type name differs between those twenty-two statements, and it sits far to the right behind identical text.

That matters because the order is the content. The comment above the calls says the runtime-library units must come before the parser units, yet nothing in the shape of the code shows where one set stops and the other begins. A person adding a unit has to copy a long line and change its middle. The header comment shows how easily this goes wrong: it says twenty other unit types, while System, Classes, SysUtils and Contnrs plus the seventeen from u_nodes to mysqlsqlstatement make twenty-one. I would rather drop the number than correct it, since a count kept by hand goes stale with the next unit.

The simplest cure is a small private method, RunUnitConstructors, that takes any number of types and makes the runtime call for each in turn. The constructor then calls it three times: once for gettextvisitor under its existing comment, once for the runtime-library units and once for the parser units. The boundary the comment describes becomes a boundary between two calls. The existing sentence about the later calls including plsqlstatement stays true, because that type is in the last of them.

I consider a static readonly array of types with a loop in the constructor. It would work, because field initializers run ahead of the constructor body, but it moves the list away from the comments that explain its order and keeps an array alive for a list that is walked once. A helper taking a single type is the other option. It shortens each line but still leaves twenty-two statements and no visible grouping. Passing groups keeps the list where it is used and leaves one runtime call in the class.

The other repeated part is this class's own namespace. The parser types are all written with the namespace that gettextvisitor itself lives in, so inside the class their simple names resolve to the same types. The class declares no member or nested type with any of those names that could get in the way. The same goes for the qualified call to InitializeUnit, which is a static method of this very class. The four runtime-library types have to stay fully qualified: they live in other namespaces, and a bare System would mean the platform namespace rather than the unit of that name.

Calling a static method of a type whose static constructor is still running deserves a thought. The call comes from the thread that runs the constructor, so the runtime lets it through, just as it already does for the InitializeUnit call at the end. The helper reads no static state, so there is nothing half built for it to see. The request for gettextvisitor itself still returns without effect, as its comment says, and I keep it so that the series of requests is unchanged.

There is one small shift in timing. The types of a group are gathered into an array before the first of that group's constructors is requested, where today each typeof is evaluated just before its own request. A typeof expression does not run the static constructor of the type it names, so no unit is set up earlier than before. The handle passed to the runtime is the same TypeHandle property, read inside the loop instead of on each line.

Two cases show the behaviour. If gettextvisitor is touched first, the present lines request gettextvisitor, System, Classes, SysUtils, Contnrs, u_nodes and so on to mysqlsqlstatement, then call InitializeUnit; the new lines give the same twenty-two requests in the same order. If plsqlstatement is touched first, it requests gettextvisitor, as I know it does. The walk reaches plsqlstatement, finds it in progress on the same thread, passes over it and goes on to mssqlsqlstatement, both today and afterwards.

Failure keeps its shape too. If the static constructor of lzbasetype throws, the present code stops at that statement and never requests lzdbobjects. The loop has no catch, so the exception leaves the helper and then the constructor at the same point, and lzdbobjects is again not requested. TLzGetTokenVisitor also asks for this type through RunClassConstructor, and neither it nor plsqlstatement depends on anything that changes, since the helper is private and InitializeUnit stays public.

What a test should pin down is mainly that requesting gettextvisitor completes from both starting points: directly, and by way of plsqlstatement, each in a fresh process because a static constructor runs only once. The order itself is hard to observe from outside, so I would compare the type names in the two groups against the present statements one by one. The build then confirms that each shortened name resolves.

@@ -1,6 +1,6 @@
 /*
  * Sets up the unit that holds the text-visitor types and the two string constants below. The
- * static constructor forces the static constructors of this type and twenty other unit types to
+ * static constructor forces the static constructors of this type and the unit types it lists to
  * run in a fixed order, then calls InitializeUnit. The CLR runs each type's static constructor at
  * most once, so later requests for an already initialized unit return at once. The nested
  * UnitTypes class only lists the visitor types as fields and carries no behavior.
@@ -26,35 +26,37 @@
       {
          // This names the type whose static constructor is already running on this thread, so the
          // runtime returns without running it again.
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.gettextvisitor).TypeHandle);
+         RunUnitConstructors(typeof(gettextvisitor));
          // The runtime-library units come before the parser units, so those are set up before any
          // parser unit's constructor runs. The later calls include plsqlstatement, which itself
          // asks for this type. Because this constructor is then in progress on the same thread,
          // that inner request returns without waiting instead of deadlocking.
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Contnrs).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.u_nodes).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.lzbasetype).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.lzdbobjects).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.insertstatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.createtablestatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.altertablestatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.deletestatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.updatestatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.sqlstatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.lzexpression).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.lzbasevisitor).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.u_parsenodes).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.ddlstatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.plsqlstatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.mssqlsqlstatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.db2sqlstatement).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.mysqlsqlstatement).TypeHandle);
+         RunUnitConstructors(
+            typeof(Elrevia.Delphi.Units.System),
+            typeof(Elrevia.Vcl.Units.Classes),
+            typeof(Elrevia.Vcl.Units.SysUtils),
+            typeof(Elrevia.Vcl.Units.Contnrs));
+         RunUnitConstructors(
+            typeof(u_nodes),
+            typeof(lzbasetype),
+            typeof(lzdbobjects),
+            typeof(insertstatement),
+            typeof(createtablestatement),
+            typeof(altertablestatement),
+            typeof(deletestatement),
+            typeof(updatestatement),
+            typeof(sqlstatement),
+            typeof(lzexpression),
+            typeof(lzbasevisitor),
+            typeof(u_parsenodes),
+            typeof(ddlstatement),
+            typeof(plsqlstatement),
+            typeof(mssqlsqlstatement),
+            typeof(db2sqlstatement),
+            typeof(mysqlsqlstatement));
          // Called only after every listed unit has been asked to initialize, so it runs after
          // them.
-         gudusoft.gsqlparser.Units.gettextvisitor.InitializeUnit();
+         InitializeUnit();
       }
 
       /// <summary>
@@ -63,6 +65,18 @@
       /// </summary>
       public static void InitializeUnit()
       {
+      }
+
+      /// <summary>
+      /// Runs the static constructor of each given type, in the order given. A type whose static
+      /// constructor has already run, or is in progress on this thread, is passed over.
+      /// </summary>
+      private static void RunUnitConstructors(params System.Type[] unitTypes)
+      {
+         foreach (System.Type unitType in unitTypes)
+         {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+         }
       }
 
       /// <summary>
